An import set carries two maps of open file streams that hold locks on the files being imported, but disposing the set leaves every one of those streams open. Whoever started the import has to keep its own reference to the maps and close them separately; if it forgets, the files stay locked after the import is finished. Let a caller hand these streams over, so that disposing the import set also releases the locks. This must be opt-in: by default the streams and the maps stay untouched, because existing callers may still need them.

The import set already has a clear ownership story for two of the things it carries. The header comment says that disposing it disposes every configuration and the imported image, and that both belong to the object once handed over. The locked file streams have no such story. TempLockedFiles is a plain settable property, LockedFiles is its counterpart, and the disposing branch finishes with the image and then goes straight to setting the disposed flag. Nothing there closes a stream, and the header does not say who is supposed to.

That matters because a FileStream in one of these maps is a lock on a file on disk. Suppose LockedFiles holds open streams for "a.prt" and "b.prt", and TempLockedFiles holds one for "c.tmp". Today, after Dispose returns, all three streams are still open and both maps still have their entries. Unless somebody else closes them, the files stay locked until the streams are finalized, which can be much later than the moment the user thinks the import is over.

Simply closing the streams every time would be the shortest route, but it is the wrong default. I know that Graphics3DModel assigns a lockedFiles map to the set and later calls Dispose on the set. That map is probably still wanted afterwards to keep the opened document's files locked, so closing it unconditionally would change what that code gets. Hence a boolean property, OwnsLockedFiles, false unless somebody sets it. With it false, the three streams in the example behave exactly as they do now: open, with the maps still assigned and still filled.

A property suits this better than another constructor parameter. The maps themselves arrive through property setters after construction, so the statement about who owns them belongs in the same place, and it works whichever constructor was used. I also use one flag for both maps instead of two. The question a caller answers is whether this object is the last one to need the locks, and a caller that wants to keep one of the maps to itself can avoid leaving it assigned here.

With the flag true, the same example ends differently: the streams for "a.prt", "b.prt" and "c.tmp" are all disposed, both maps are emptied, and the two properties read null. I empty the maps as well as dropping the references because the caller that built a dictionary may still hold it, and finding closed streams under their old keys would be worse than finding nothing. The owner flag's documentation states this, since it is something a caller would notice.

Order matters inside the disposing branch. An Image created from a stream needs that stream for as long as the image lives, so the image has to go first and the locks last. A configuration might likewise still touch its source file while being torn down, although that depends on its own Dispose. Putting the stream step at the very end of the branch covers both. It stays within the disposing branch too, so the finalizer path never reaches into other managed objects that may already have been finalized.

A few inputs need care. Either map may never have been assigned, so a null map is skipped. An entry may have a null stream, and that is passed over without stopping the rest. The same stream may sit in both maps, or the same dictionary may be assigned to both properties; disposing a FileStream twice is harmless, and a dictionary that was already emptied simply has nothing left to walk through. A second call to Dispose still returns early through the existing flag.

A test should pin down both settings. With the default, a stream placed in each map must still report CanRead as true after Dispose, and the maps must keep their entries. With the flag on, both streams must report CanRead as false, the caller's own dictionary references must be empty, and opening the file exclusively must succeed. One further case with the flag on and neither map assigned should show that disposal finishes without an exception.

@@ -5,7 +5,8 @@
  * streams. One constructor starts with an empty configuration list, and the others add either the
  * XML root and legacy flag or an image. Disposing disposes every configuration in the list, which
  * deletes their HPS models. It also disposes the imported image, so both belong to this object
- * once handed over.
+ * once handed over. The locked file streams stay with the caller unless OwnsLockedFiles is set, in
+ * which case disposing closes them as well.
  */
 using SpinFire.Graphics.Models.Assembly;
 using System;
@@ -122,6 +123,18 @@
     {
         get => _tempLockedFiles;
         set => _tempLockedFiles = value;
+    }
+
+    private bool _ownsLockedFiles;
+
+    /// <summary>
+    /// When true, disposing this object closes every stream in LockedFiles and TempLockedFiles and
+    /// empties both maps. False by default, which leaves the streams and the maps to the caller.
+    /// </summary>
+    public bool OwnsLockedFiles
+    {
+        get => _ownsLockedFiles;
+        set => _ownsLockedFiles = value;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -150,6 +163,16 @@
                 ImportedImage.Dispose();
                 ImportedImage = null;
             }
+
+            // Closed last, because the image or a configuration may still depend on one of these
+            // streams until it has been disposed itself.
+            if (OwnsLockedFiles)
+            {
+                CloseLockedFiles(LockedFiles);
+                LockedFiles = null;
+                CloseLockedFiles(TempLockedFiles);
+                TempLockedFiles = null;
+            }
         }
 
         // The flag is set on both paths, so a second Dispose, or the finalizer after one, does
@@ -163,6 +186,24 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Closes the streams in one map and empties it, so that a caller still holding the same map
+    /// does not find closed streams in it. A map that was never assigned is skipped.
+    /// </summary>
+    private static void CloseLockedFiles(Dictionary<string, FileStream> lockedFiles)
+    {
+        if (lockedFiles == null)
+        {
+            return;
+        }
+
+        foreach (FileStream lockedFile in lockedFiles.Values)
+        {
+            lockedFile?.Dispose();
+        }
+        lockedFiles.Clear();
+    }
+
     public ImportConfigurationsModel()
     {
         Configurations = new List<ImportConfigurationModel>();
